When a channel in the domain of a complex reference operation is also one of the selected references, its own signal is part of the average subtracted from it. Its activity comes out weaker than the same activity on a channel that is not a reference, and a sole reference becomes all zeros. Let callers choose, per operation, to have such a channel referenced only against the other references. If no other reference is present in the packet, leave that channel out of the result. The choice is off by default, and results then stay exactly as they are.

Process builds one average from the reference channels present in the packet and subtracts that same array from every domain channel it finds there. Nothing in the loop asks whether the channel being handled is itself one of the references. The comment beside the subtraction already admits the consequence: a reference channel in the domain is referenced against itself, and with a single reference it becomes all zeros.

The effect is easiest to see in numbers. Take three references with the samples 99, 0 and 0 at one instant, all three also in the domain. The average is 33, so the active channel comes out as 66. A domain channel that is not a reference and holds the same 99 at that instant also loses 33 here, but only because the activity on the first channel leaked into the average; had the references been quiet it would keep all 99. The reference channel can never keep its full amplitude, because a third of its own signal is always taken away.

With the own channel excluded, the first channel is compared with the average of 0 and 0 and stays at 99. The other two are each compared with the average of 99 and 0, which is 49.5 and rounds to 50, so they become -50 where they are -33 today. That is a real change in the numbers, and it is the one being asked for. It is also why I do not want it to happen to anyone who has not chosen it.

A second example shows the size of the effect. References of 100, 40 and 10 average to 50 and today give 50, -10 and -40. Excluding each channel's own sample, the averages become 25, 55 and 70, and the results are 75, -15 and -60. Each is one and a half times the present value, which is what the algebra predicts: for n references, leaving out the own one scales the deviation by n / (n - 1). With many references the difference is small, and with two it doubles the result.

That algebra suggests a shortcut, namely multiplying the present result by n / (n - 1). I reject it because the average has already been rounded to an integer by then, so the scaling would magnify the rounding error, and with one reference it divides by zero. Computing the average of the others directly is clearer to read and rounds only once.

The simplest direct route is to call GetValuesAverage again for each domain channel with its own ID filtered out. That is correct, but it walks every reference for every channel that is a reference, so the work grows with the square of the reference count on every packet. Instead I form the per-sample sums of all references once and subtract the channel's own samples from them. Each reference channel then costs a single pass over its samples.

The sums are kept as long. The samples are int, so adding them exactly as integers keeps the subtraction of the own channel exact too, and no plausible number of references can overflow a long. The only division happens at the end, by the number of references that remain.

It is tempting to derive the ordinary average from those sums as well and drop the weighted accumulation. I leave it alone on purpose. The present code adds weight times sample in double, and for some reference counts a value that should sit exactly on a half may land a hair to one side of it. Dividing an exact sum could then round differently, and the default results have to stay identical to what they are. So GetValuesAverage keeps its arithmetic, and only its final rounding loop moves into a small helper that both averages share, which keeps the tie rule the same: a half goes to the even neighbour.

The choice becomes a boolean property on the operation, ExcludeOwnChannel, false by default. The factory creates this class through its parameterless constructor, so that constructor has to remain and must leave the behaviour as it is; a property that starts as false does both. ComplexReferenceSettings would be another natural home, but that class lives elsewhere and its contents are probably saved, so extending it is a separate decision. The consequence is that the choice belongs to the operation object and does not travel with its settings, and the property's documentation says so.

The awkward case is a domain channel with no other reference left, either because only one is selected or because only one is in the packet. There is nothing to subtract. Emitting zeros would look like a silent electrode, and emitting the raw samples would mix unreferenced data in with referenced data under the same kind of key. The loop already leaves out a domain channel that the packet does not contain, so consumers probably cope with a missing key, and I leave this channel out too. Whether every consumer of the dictionary does cope still has to be checked before the option is switched on anywhere.

Duplicates deserve a thought. If the same ID is selected twice as a reference, the shared average counts it twice, since it works from the list of IDs. Subtracting the own samples only once would then leave a copy of the channel in its own reference. I therefore count how often each present ID occurs, subtract the own samples that many times, and divide by the count of the rest. If every entry is the channel's own ID, the remaining count is zero and the channel is left out, just as for a single reference.

Chunk lengths follow the rule already in force. The shared average takes the sample count of the first reference, and the sums do the same, so the average of the others has that length too. A domain channel longer than that fails in the subtraction loop in either mode, and I do not try to change it here. When the option is off the counts stay empty, the lookup never succeeds, and every channel uses the shared average, so the default path gains only a failed dictionary lookup per channel.

Domain channels that are not references are untouched even with the option on. Nothing of theirs is in the average, so they still subtract the shared one. With references 100, 40 and 10, a separate channel holding 60 gives 10 in both modes. The comment beside the subtraction needs to change as well, since referencing a channel against itself is now true only when the option is off.

Tests should pin the default first: references 100, 40 and 10 in the domain give 50, -10 and -40 without touching the property. With it set, the same packet gives 75, -15 and -60, and a non-reference channel of 60 still gives 10. A sole reference should give zeros by default and be missing from the result with the option on, while other domain channels are still present. One case with a repeated reference ID, and one where the others average to a half such as 49.5, would cover the counting and the rounding.

@@ -4,7 +4,9 @@
  * holds one settings object, which can be replaced through the typed property or through Settings.
  * Settings accepts only complex-reference settings. Process reads the reference list and domain
  * from those settings, builds the average with GetValuesAverage, and returns new chunks keyed by
- * channel ID. GetOutputLayout only tags the first electrode array and passes the layout and state
+ * channel ID. When ExcludeOwnChannel is set, a domain channel that is also a reference is
+ * referenced only against the average of the other references, which GetAverageOfOthers builds.
+ * GetOutputLayout only tags the first electrode array and passes the layout and state
  * map through.
  */
 using Branelor.DataStream;
@@ -66,19 +68,45 @@
 					// therefore needs no more samples than the references.
 					int[] average = GetValuesAverage(channelIDsToProcess, rawDataPacket);
 
+					// How often each present reference is selected, and the sample sums of all of
+					// them. Both stay empty unless own channels are to be excluded, so every
+					// channel then uses the shared average.
+					Dictionary<int, int> referenceCounts = new Dictionary<int, int>();
+					long[] sums = new long[0];
+					if (ExcludeOwnChannel)
+					{
+						referenceCounts = channelIDsToProcess.GroupBy(refID => refID).ToDictionary(g => g.Key, g => g.Count());
+						sums = GetValuesSum(channelIDsToProcess, rawDataPacket);
+					}
+
 					foreach (int id in settings.ChannelDomain.Select(ch=>ch.ID))
 					{
 						if (rawDataPacket.Data.ContainsKey(id))
 						{
-							int[] referenced = new int[rawDataPacket.Data[id].Data.Length];
 							int[] intData = rawDataPacket.Data[id].Data;
+							int[] reference = average;
+							if (referenceCounts.TryGetValue(id, out int ownCount))
+							{
+								int otherCount = channelIDsToProcess.Count - ownCount;
+
+								// Without any other reference there is nothing to subtract, and
+								// the channel is left out rather than passed on unreferenced.
+								if (otherCount == 0)
+								{
+									continue;
+								}
+
+								reference = GetAverageOfOthers(sums, intData, ownCount, otherCount);
+							}
+
+							int[] referenced = new int[intData.Length];
 							for (int j = 0; j < referenced.Length; j++)
 							{
-								// Example: a sample of 100 with an average of 37 gives 63. A
-								// reference channel that is also in the domain is referenced
-								// against itself, and with a single reference it becomes all
-								// zeros.
-								referenced[j] = intData[j] - average[j];
+								// Example: a sample of 100 with an average of 37 gives 63. Unless
+								// ExcludeOwnChannel is set, a reference channel that is also in
+								// the domain is referenced against itself, and with a single
+								// reference it becomes all zeros.
+								referenced[j] = intData[j] - reference[j];
 							}
 
 							// The new chunk keeps the input chunk's ID, timestamp and Last flag,
@@ -99,9 +127,38 @@
 			set => settings = value;
 		}
 
+		/// <summary>
+		/// Whether a domain channel that is also a reference is left out of its own average. If no
+		/// other reference is present in a packet, the channel is missing from the result. Off by
+		/// default. This belongs to the operation, not to its settings, so replacing the settings
+		/// does not change it.
+		/// </summary>
+		public bool ExcludeOwnChannel { get; set; }
+
 		public ComplexReferenceOperation()
 		{
 			settings = new ComplexReferenceSettings();
+		}
+
+		/// <summary>
+		/// Adds up the given channels sample by sample, using the first channel's sample count for
+		/// all of them. An ID that is given twice is added twice.
+		/// </summary>
+		private long[] GetValuesSum(List<int> ids, RawDataPacket<int> rawDataPacket)
+		{
+			long[] sums = new long[rawDataPacket.Data[ids[0]].Data.Length];
+
+			foreach (int id in ids)
+			{
+				int[] channelData = rawDataPacket.Data[id].Data;
+
+				for (int i = 0; i < sums.Length; i++)
+				{
+					sums[i] += channelData[i];
+				}
+			}
+
+			return sums;
 		}
 
 		/// <summary>
@@ -134,8 +191,31 @@
 					doubles[i] += weight * (channelData[i]);
 				}
 			}
-			int[] ints= new int[length];
-			for (int i = 0; i < length; i++)
+
+			return RoundSamples(doubles);
+		}
+
+		/// <summary>
+		/// Averages all references except one channel's own, given the sums over all of them.
+		/// ownCount is how often the channel is among the references, otherCount how many remain.
+		/// </summary>
+		private int[] GetAverageOfOthers(long[] sums, int[] ownData, int ownCount, int otherCount)
+		{
+			double[] doubles = new double[sums.Length];
+			for (int i = 0; i < sums.Length; i++)
+			{
+				// Example: references 100, 40 and 10 sum to 150. For the channel with 100, the
+				// other two give (150 - 100) / 2 = 25.
+				doubles[i] = (double)(sums[i] - (long)ownCount * ownData[i]) / otherCount;
+			}
+
+			return RoundSamples(doubles);
+		}
+
+		private int[] RoundSamples(double[] doubles)
+		{
+			int[] ints = new int[doubles.Length];
+			for (int i = 0; i < ints.Length; i++)
 			{
 				// Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes
 				// 4.
